LineInLine misses segments that do meet. Two segments lying on the same line are always reported as apart, even when one covers part of the other, and a horizontal or vertical segment far from the origin can be reported as missed although the other one plainly crosses it. A collision test that silently says no lets objects pass through each other. Overlapping segments on one line, including a segment shrunk to a single point, should count as a hit, and clear crossings should be found wherever they lie. Parallel or separated segments must still return false, and the signature stays as it is.

LineInLine computes a denominator from the two direction vectors, returns false when it is zero, and otherwise works out the intersection point of the two infinite lines. It then asks whether that point falls inside the x and y ranges of both segments. The idea is sound on paper, but it goes wrong in two separate ways.

The first is the early return on a zero denominator. Zero means that the directions are parallel, which covers two quite different situations: segments that run side by side with a gap, and segments that lie on the same line. The second kind may well share a stretch, and the summary even admits that such an overlap returns false. For a collision check that is the wrong answer, not a harmless convention, because the caller only gets a yes or a no.

A concrete case is (0,0)-(4,0) against (2,0)-(6,0). They share everything from x = 2 to x = 4. Both y differences are zero, so the denominator is zero and the present code returns false before it looks at any range.

The second problem is precision. The intersection formula multiplies absolute coordinates, as in x1 * y2 - y1 * x2, and subtracts two large, nearly equal numbers. A float holds about seven digits, so the products lose their last units once coordinates reach the thousands. The range check then compares the result exactly. For a vertical segment the smallest and largest x are the same number, so the computed x has to match it to the last bit.

Take (5001,5001)-(5001,5003) against (5000,5002)-(5002,5002), which cross at (5001,5002). With the products rounded to single precision, 5001 * 5003 becomes 25020004 instead of 25020003, and 5001 * 5001 becomes 25010000 instead of 25010001. The difference is 10004 where it should be 10002, the denominator is -4, and xcpoint comes out as 5002. That is above the only allowed value, 5001, so the method says the segments miss. A runtime that keeps intermediates in higher precision may escape this particular case, but the result should not hang on that.

Widening the range check by a tolerance looks like the smallest remedy, but I don't want it. The error grows with the coordinates, so any fixed tolerance is too tight far out and too loose near the origin, and it does nothing for segments on the same line. What the caller wants is a yes or no, so there is no need to build the intersection point at all.

Instead I ask on which side of one segment's line each end of the other lies. SideOfLine gives a cross product whose sign answers that, and it works on differences from the line's first point, so the size of the absolute coordinates mostly drops out. If the ends of each segment fall strictly on opposite sides of the other, they cross. In the 5001 example the four values are -2, 2, 2 and -2, so both segments are split and the method returns true.

A side value of zero means that an end point sits on the other line, and then it only remains to ask whether it lies between that segment's ends. PointInBounds does this with inclusive limits. PointInRectangle is not a substitute, since it takes a centre with half sizes and compares strictly, which would reject end points and every flat or upright segment. For the overlapping example all four side values are zero; (0,0) is outside the range 2 to 6, but (4,0) is inside, so the answer becomes true. No separate branch for parallel segments is needed: with a gap between the lines, both ends of each segment are on the same side and nothing matches.

Touching keeps counting as a hit, as the present inclusive limits intend. A shared end point is safe under the new arithmetic: when the tested point equals the line's first point both products are zero, and when it equals the second point the two products are the same numbers multiplied in the other order, so they cancel exactly. An end resting somewhere along a slanted segment can still round to a tiny non-zero value and go either way. I accept that, because the present comparison is just as exact and a tolerance would bring back the question of scale.

A segment whose two ends coincide deserves a thought. At present it always gives a zero denominator and therefore false. With the side test, a point lying on the other segment is found through its own zero side value and the bounds check, while a point elsewhere is rejected, because the bounds of a point contain only that point. Two identical points count as touching. This follows from treating the inputs consistently, and it is a visible change for anyone who passes such input. Coordinates that are not numbers are not something I try to give meaning to.

The signature and the public name stay the same, and both helpers are private, so nothing else has to compile differently. The callers I know of use CircleCircle and PointInCircle, which this does not touch; whether anything relies on LineInLine saying false for overlapping segments still has to be checked, though I think it is unlikely. The summary has to change along with the behaviour, since its remark about the zero denominator would no longer be true.

A test should pin down both examples above, then segments on one line with a gap, such as (0,0)-(1,0) and (3,0)-(4,0), which must return false, and two parallel segments one unit apart, also false. I would add a shared end point, an ordinary diagonal crossing, and a single point both on and off a segment. Swapping the two segments, or the ends of either one, should never change the answer in any of these cases, which makes a cheap extra check.

@@ -75,6 +75,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Box spanned by the corners (x1,y1) and (x2,y2), given in any order; edges are included,
+	/// so a box without width or height still contains the points on it.
+	/// </summary>
+	private bool PointInBounds (float xpoint , float ypoint , float x1 , float y1 , float x2 , float y2)
+	{
+
+		if(xpoint >= Mathf.Min( x1, x2 ) && xpoint <= Mathf.Max( x1, x2 ) &&
+		   ypoint >= Mathf.Min( y1, y2 ) && ypoint <= Mathf.Max( y1, y2 ))
+			return true;
+		return false;
+	}
+
 	public bool PointInRectangle (float xpoint , float ypoint , float radiusx= 20 , float radiusy= 20, float xcircle = 10 , float ycircle = 20)
 	{   
 
@@ -84,29 +97,49 @@
 	}
 	
 	/// <summary>
-	/// Segment test on (x1,y1)-(x2,y2) and (x3,y3)-(x4,y4); parallel or collinear segments give a
-	/// zero denominator and return false even when they overlap.
+	/// Tells on which side of the endless line through (x1,y1) and (x2,y2) the point lies:
+	/// the sign differs between the two sides, zero means the point is on the line.
+	/// </summary>
+	private float SideOfLine (float x1 , float y1 , float x2 , float y2 , float xpoint , float ypoint)
+	{
+		// only use distances from the first point, products of
+		// whole coordinates lose too much precision
+		return (x2 - x1) * (ypoint - y1) - (y2 - y1) * (xpoint - x1);
+	}
+
+	/// <summary>
+	/// Segment test on (x1,y1)-(x2,y2) and (x3,y3)-(x4,y4); crossing and touching segments return
+	/// true, and so do collinear ones that overlap. Parallel segments with a gap return false.
 	/// </summary>
 	public bool LineInLine( float x1 , float y1, float x2 , float y2, float x3, float y3, float x4 , float y4)
 	{
 
-		// calculate the denominator of the intersection point
-		float denom = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-		if(denom == 0)
-			return false;
-		float xcpoint = (x1 * y2 - y1 * x2) * (x3 - x4) - (x1 - x2) * (x3 * y4 - y3 * x4);
-		xcpoint/=denom;
-		float ycpoint = (x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4);
-		ycpoint/=denom;
+		// find the side of the other line each end point is on
+		float side1 = SideOfLine(x3, y3, x4, y4, x1, y1);
+		float side2 = SideOfLine(x3, y3, x4, y4, x2, y2);
+		float side3 = SideOfLine(x1, y1, x2, y2, x3, y3);
+		float side4 = SideOfLine(x1, y1, x2, y2, x4, y4);
 
-		// check if the x- and y-coordinates are within both lines
-		if ( xcpoint < Mathf.Min ( x1, x2 ) || xcpoint > Mathf.Max( x1, x2 ) ||
-		    xcpoint < Mathf.Min ( x3, x4 ) || xcpoint > Mathf.Max( x3, x4 ) ) return false;
-		if ( ycpoint < Mathf.Min ( y1, y2 ) || ycpoint > Mathf.Max( y1, y2 ) ||
-		    ycpoint < Mathf.Min ( y3, y4 ) || ycpoint > Mathf.Max( y3, y4 ) ) return false;
-		
-		// the lines collide
-		return true;
+		// if the ends of both lines are on opposite sides
+		// of the other line, the lines cross
+		bool firstsplit = (side1 < 0 && side2 > 0) || (side1 > 0 && side2 < 0);
+		bool secondsplit = (side3 < 0 && side4 > 0) || (side3 > 0 && side4 < 0);
+		if(firstsplit && secondsplit)
+			return true;
+
+		// an end point on the other line only collides
+		// when it is between the ends of that line
+		if(side1 == 0 && PointInBounds(x1, y1, x3, y3, x4, y4))
+			return true;
+		if(side2 == 0 && PointInBounds(x2, y2, x3, y3, x4, y4))
+			return true;
+		if(side3 == 0 && PointInBounds(x3, y3, x1, y1, x2, y2))
+			return true;
+		if(side4 == 0 && PointInBounds(x4, y4, x1, y1, x2, y2))
+			return true;
+
+		// the lines do not meet
+		return false;
 		
 	}
 
